Scripted runs can drive the game but cannot check anything it did. The only way to learn the state is to read the text that `show` or `prefs` prints, so a script that drives the menu into the wrong scene or leaves a label wrong still runs through without complaint. Scripts need an `expect` command that states a fact and is reported when the fact is false. It should cover the active scene, a saved pref, and an active object's text, button, image, sprite, audio or visibility. Failures should be counted in `Launcher.Failures` so tests can assert on them.

Today `Run` knows eight commands. Four of them act on the game (`wait`, `click`, `drag`, `release`) and one sets input (`key`). Two report: `show` lists the active scene and describes every active object, and `prefs` dumps every saved pref as key=value. Anything else prints "unknown command: " and the word. So a scripted line such as "expect scoreText text Score: 0" does nothing useful now. It prints "unknown command: expect", and `Run` goes on returning `!Engine.quitRequested` as if the line had been fine. A script can put the game into a state but has no way to say which state it should be in.

The missing piece is a checking command, and it belongs in this dispatcher because the dispatcher already holds all the knowledge needed. `Show` already reads exactly the properties a script would want to check: the `Text` content and whether it is enabled, `Button.interactable`, `Image.enabled` with its override or normal sprite, `AudioSource` enabled and mute, and the `SpriteRenderer` enabled flag. I want `expect` to read the same things and judge them, instead of printing them for a person to compare.

I considered matching a substring of `Show`'s output line for one object, since that reuses everything. I am rejecting it. The split on whitespace destroys spacing, `Show` quotes text, and a fragment like "button" would match "button(locked)". Each check would depend on the exact print format. A small vocabulary of named checks is clearer and cannot pass by accident.

The grammar follows from the existing word-splitting. "expect scene X" compares X with either `Engine.ActiveSceneName` or the build index written as text, so "expect scene GameScene" and "expect scene 2" both work after the menu starts the game. "expect pref KEY VALUE" finds the pref whose key matches and compares the rest of the line with `"" + kv.Value`, the same text the `prefs` command prints. Anything else is "expect NAME WHAT [VALUE]" about an active object. WHAT is one of active, inactive, text, interactable, locked, image, sprite, audio, hidden or visible. An unknown WHAT counts as a failure, so a mistyped check cannot pass silently.

The value has to be rebuilt from the words, because `Run` has already split the line. I am adding a small `Rest` helper beside `Arg` that joins the words from a position onward with single spaces. `words.Skip(i)` on a shorter array yields nothing, so `Rest` gives "" when there are no words left, just as `Arg` does. One consequence is that a label containing doubled spaces cannot be matched exactly. That is acceptable, and the helper's comment states it. An empty value is meaningful: "expect scoreText text" passes only when the label is empty.

Object lookup needs a small refactor. `Active` prints "no active object NAME" whenever nothing matches. That message is right for `click` and `drag`, but wrong for "expect popup inactive", where absence is the expected result. I am splitting the search out into a silent `Find`, which keeps the first-active-match rule and the remark about zero-scale objects. `Active` calls `Find` and still prints the same message on a miss, so `click`, `drag` and `release` behave exactly as before.

Inside the object checks, `inactive` is the only check that passes with a null object. Every other check first reports "no active object" and then "no text", "no button", "no image", "no audio" or "no sprite renderer" when the component is missing. Otherwise the check compares the state and names what it found instead, for example `text is "Score: 3"`, "it is locked", "image is off", "sprite is none" or "audio is muted". For audio I am using the same precedence `Show` uses: off wins over muted. To keep the two from drifting apart, both now call one `AudioState` helper that returns off, muted or on. `Show`'s line keeps its exact text: " audio" when on, " audio(off)" or " audio(muted)" otherwise.

When a check fails, the output is "expect failed: " followed by the command's arguments and the reason in parentheses, and a public `Failures` counter goes up. `Boot` already resets the engine, so it also sets `Failures` back to 0. Each test that boots then starts from zero. The setter is private, so only `Boot` and `Expect` change the count.

A failed expect does not end the run. `Run`'s return value still means only "quit was typed or the game asked to end". The interactive program breaks out of its loop on false, and the test that sends "wait 1" asserts that `Run` returns false after the quit, so the meaning of that value must not change. A failure shows up in the output and in `Failures`, and the script keeps going so later checks still run. I am adding a sentence to `Run`'s summary and to the header comment to say so.

Here is a worked example. Suppose the menu's score label reads "Score: 0". The line "expect scoreText text Score: 0" currently prints "unknown command: expect". With the new command it splits into expect, scoreText, text, Score:, 0. `Find("scoreText")` returns the label, WHAT is "text", and `Rest(words, 3)` gives "Score: 0". The two texts are equal, so nothing is printed and `Failures` stays at 0. If the label read "Score: 3", the output would be `expect failed: scoreText text Score: 0 (text is "Score: 3")` and `Failures` would become 1.

A second example: "expect scene 1" while the logo is still showing. `Rest(words, 2)` is "1". That matches neither "CompanyLogo" nor "0", so the output is "expect failed: scene 1 (scene is 0 CompanyLogo)". After enough `wait`, when the main menu has loaded, the same line passes.

There are edge cases. The subjects "scene" and "pref" shadow any objects with those names, and the `Expect` summary states this. A bare "expect" has an empty subject. `Find("")` probably finds nothing, so the check reports "no active object" and counts as a failure. The pref check probably relies on the keys in `PlayerPrefs.All` being strings compared by value, and that still has to be checked against the engine's type. The sprite check uses `var` for the sprite local, because the class already has a method named `Sprite` and a local of that type would read awkwardly next to it.

No caller changes. `Boot` and `Run` keep their signatures, all existing commands print what they printed before, and `Show`'s output is unchanged. The only visible additions are the `expect` command, the "expect failed:" lines and `Failures`.

Tests should pin down several things. Each WHAT should pass and fail once, with the exact failure text. "inactive" should pass on a missing object without printing "no active object". `Failures` should return to 0 after `Boot`. Both the name and index forms of the scene check should work. A pref should match the text `prefs` prints. An unknown WHAT should count as a failure. A failed expect should leave `Run` returning true.

@@ -3,7 +3,8 @@
  * Run splits each line on whitespace and dispatches on its first word. Commands find active
  * objects by name: click invokes a Button's onClick, drag and release call the pointer handler
  * interfaces directly, and key sets an input axis. Time only advances under wait, which steps
- * Engine.Frame; every other command acts at once.
+ * Engine.Frame; every other command acts at once. expect checks the active scene, a saved pref or
+ * an active object, prints each check that does not hold and counts it in Failures.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,9 +18,15 @@
 /// </summary>
 public static class Launcher
 {
+    /// <summary>
+    /// How many expect commands have failed since the last Boot.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Boot()
     {
         Engine.Reset();
+        Failures = 0;
         // Registration order gives the build indices: CompanyLogo 0, MainMenuScreen 1, GameScene
         // 2, StoreScreen 3, HelpScreenScene 4.
         Engine.RegisterScene("CompanyLogo", Scenes.BuildCompanyLogo);
@@ -31,7 +38,8 @@
     }
 
     /// <summary>
-    /// Runs one command. Returns false once the run is over (quit, or the game asked to end).
+    /// Runs one command. Returns false once the run is over (quit, or the game asked to end). A
+    /// failed expect does not end the run; it is printed and counted in Failures.
     /// </summary>
     public static bool Run(string line)
     {
@@ -64,6 +72,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All) Engine.Out.WriteLine(kv.Key + "=" + kv.Value);
                 break;
@@ -81,16 +92,28 @@
     private static string Arg(string[] words, int i) => i < words.Length ? words[i] : "";
 
     /// <summary>
+    /// The words from i onward joined by single spaces; the split has already lost the original
+    /// spacing. Past the end this gives "".
+    /// </summary>
+    private static string Rest(string[] words, int i) => string.Join(" ", words.Skip(i));
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same under every locale.
     /// </summary>
     private static float Number(string[] words, int i) =>
         float.TryParse(Arg(words, i), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
 
-    private static GameObject Active(string name)
+    private static GameObject Find(string name)
     {
         // Only the first active match counts, and zero-scale objects are active, so hidden panels'
         // buttons are found.
-        GameObject go = Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        return Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+    }
+
+    private static GameObject Active(string name)
+    {
+        // Find stays silent so expect can test for absence; the commands report a missing object.
+        GameObject go = Find(name);
         if (go == null) Engine.Out.WriteLine("no active object " + name);
         return go;
     }
@@ -135,6 +158,87 @@
     }
 
     /// <summary>
+    /// "expect scene X" checks the active scene by name or build index, "expect pref KEY VALUE"
+    /// checks a saved pref as the prefs command prints it, and "expect NAME WHAT [VALUE]" checks an
+    /// active object; objects named scene or pref cannot be checked. A check that does not hold is
+    /// printed and counted in Failures.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        string subject = Arg(words, 1);
+        string problem;
+        if (subject == "scene")
+        {
+            string wanted = Rest(words, 2);
+            problem = wanted == Engine.ActiveSceneName || wanted == "" + Engine.ActiveSceneIndex
+                ? null : "scene is " + Engine.ActiveSceneIndex + " " + Engine.ActiveSceneName;
+        }
+        else if (subject == "pref")
+        {
+            string key = Arg(words, 2);
+            var found = PlayerPrefs.All.Where(kv => kv.Key == key).Select(kv => "" + kv.Value).ToList();
+            problem = found.Count == 0 ? "no pref " + key : found[0] == Rest(words, 3) ? null : key + "=" + found[0];
+        }
+        else problem = Check(Find(subject), Arg(words, 2), Rest(words, 3));
+        if (problem == null) return;
+        Failures++;
+        Engine.Out.WriteLine("expect failed: " + Rest(words, 1) + " (" + problem + ")");
+    }
+
+    /// <summary>
+    /// Returns null when the object passes the check, otherwise what was found instead. An unknown
+    /// check fails, so a typo cannot pass.
+    /// </summary>
+    private static string Check(GameObject go, string what, string value)
+    {
+        // inactive is the only check that passes without an object.
+        if (what == "inactive") return go == null ? null : "it is active";
+        if (go == null) return "no active object";
+        switch (what)
+        {
+            case "active":
+                return null;
+            case "text":
+                Text t = go.GetComponent<Text>();
+                if (t == null) return "no text";
+                if (!t.enabled) return "text is off";
+                return t.text == value ? null : "text is \"" + t.text + "\"";
+            case "interactable":
+            case "locked":
+                Button b = go.GetComponent<Button>();
+                if (b == null) return "no button";
+                return b.interactable == (what == "interactable") ? null : b.interactable ? "it is interactable" : "it is locked";
+            case "image":
+                Image i = go.GetComponent<Image>();
+                if (i == null) return "no image";
+                string shown = i.enabled ? "on" : "off";
+                return shown == value ? null : "image is " + shown;
+            case "sprite":
+                Image img = go.GetComponent<Image>();
+                if (img == null) return "no image";
+                var s = img.overrideSprite ?? img.sprite;
+                string spriteName = s == null ? "none" : s.name;
+                return spriteName == value ? null : "sprite is " + spriteName;
+            case "audio":
+                AudioSource a = go.GetComponent<AudioSource>();
+                if (a == null) return "no audio";
+                return AudioState(a) == value ? null : "audio is " + AudioState(a);
+            case "hidden":
+            case "visible":
+                SpriteRenderer r = go.GetComponent<SpriteRenderer>();
+                if (r == null) return "no sprite renderer";
+                return r.enabled == (what == "visible") ? null : r.enabled ? "it is visible" : "it is hidden";
+            default:
+                return "unknown check " + what;
+        }
+    }
+
+    /// <summary>
+    /// off takes precedence over muted, for both show and expect.
+    /// </summary>
+    private static string AudioState(AudioSource a) => !a.enabled ? "off" : a.mute ? "muted" : "on";
+
+    /// <summary>
     /// The active scene and what each active object shows.
     /// </summary>
     private static void Show()
@@ -150,7 +254,7 @@
                 if (c is Text t) line += t.enabled ? " text=\"" + t.text + "\"" : " text(off)";
                 else if (c is Image i) line += " image=" + (i.enabled ? "on" : "off") + Sprite(i.overrideSprite ?? i.sprite);
                 else if (c is Button b) line += b.interactable ? " button" : " button(locked)";
-                else if (c is AudioSource a) line += !a.enabled ? " audio(off)" : a.mute ? " audio(muted)" : " audio";
+                else if (c is AudioSource a) line += AudioState(a) == "on" ? " audio" : " audio(" + AudioState(a) + ")";
                 else if (c is Rigidbody2D body) line += " at " + body.position;
                 else if (c is SpriteRenderer r && !r.enabled) line += " hidden";
                 else if (c is BaseMeshEffect && go.GetComponent<Graphic>() != null)
